The start line only works once. After the player crosses it, the hide animation grows the text five-fold and then deactivates the object. If the start menu calls ShowElements again for another race, nothing appears because the object is still inactive, and the text keeps its enlarged size.

Calling ShowElements soon after a crossing can also let the pending hide finish and switch the line off. A second trigger during the hide restarts the fade and compounds the text growth. The line should be reusable: show always brings it back at its original size, and the hide runs only once per showing.

The class drives three kinds of tween. There is a 0-to-1 value tween on the StartLine's own object that feeds ColorUpdate. There is a ScaleTo on line.gameObject. In HideElements there is also a ValueTo on text.gameObject that grows the text rect and carries "oncomplete" OnAnimationComplete. That callback calls gameObject.SetActive(false). Both HideElements and ShowElements begin with iTween.Stop(gameObject), which only reaches tweens on the StartLine object. The line scale tween and the text size tween live on other objects, so they survive.

That leads to the first concrete problem. Suppose the player crosses the line and the start menu then calls ShowElements before the 1.2 s text tween has finished. The fade-in starts, but the text tween keeps running on text.gameObject. When it completes it still calls OnAnimationComplete and deactivates the line that was just shown. Every re-show has to stop all three tween owners, not just one.

The second problem comes after a hide that runs to the end. The object is inactive by then. The start menu keeps a reference to the StartLine and calls ShowElements on it. That call creates iTween components on an inactive object, and they probably never update, so the line stays invisible. Even if it became visible, text.rectTransform.sizeDelta would still hold the enlarged value. With a 200x50 text, the first hide leaves it at 1000x250 and nothing ever puts it back. A second hide would then grow it from 1000x250 to 5000x1250. The line is not reusable at all.

The third problem is the trigger. OnTriggerEnter2D fires for every collider tagged "Car" that enters, with no memory of whether the hide is already under way. A player car with more than one tagged collider, or one that briefly leaves and re-enters, calls HideElements again. That restarts the alpha fade from 1, which is a visible flash. It also starts a new text tween from whatever size the text has at that moment. Say the second enter comes 0.6 s into the first hide. Progress through the 1.2 s tween is then 0.5, and easeOutSine gives sin(0.25π) ≈ 0.707. The text is about 200 + 800·0.707 ≈ 766 wide, and the new target becomes about 3828 wide instead of 1000.

My plan keeps the public surface the same: ShowElements stays public with the same signature, so the start menu's call compiles as it does today. I add two pieces of private state. The first is initialTextSize, the text rect size before any hide. The second is isHiding, which is true from the moment HideElements begins until ShowElements re-arms the line. A small StopAllTweens helper calls iTween.Stop on gameObject, line.gameObject and text.gameObject. Both HideElements and ShowElements use it instead of the single Stop. Stopping the text tween is what prevents a stale OnAnimationComplete from deactivating a freshly shown line.

The original size is captured in Awake rather than Start. If the object begins inactive, the first ShowElements call reactivates it. SetActive(true) runs Awake synchronously, so initialTextSize is set before ShowElements goes on to use it. That is why ShowElements reactivates the object first and only then stops tweens and restores the size. Capturing in Start would happen too late in that path, because Start runs after the current call returns. When the object starts active, Awake runs at load as before, and Start keeps its existing job of zeroing the alpha and the line width.

HideElements now targets initialTextSize * 5 instead of the current sizeDelta * 5. For the normal case the two are equal. A 200x50 text still grows to 1000x250, so the visible result of a single crossing does not change. The "from" stays the current size, so a hide that starts mid-animation still grows smoothly from where the text is. Its end point is pinned and can no longer compound. The comment above that tween says five times the current size, and I reword it to say five times the original size.

The trigger checks car.IsPlayer && !isHiding. The flag starts false, so the first crossing still starts camera following and the hide even if ShowElements was never called. That is the existing behaviour when the line is simply placed in the scene. Later enters during the same run do nothing, including the cameraFollow.StartFollowing call. That call should only be needed once per crossing. I would still check whether Camera2DFollow relies on being poked repeatedly, but nothing in its use here suggests it.

In ShowElements I also change the fade-in to start from text.color.a instead of 0f. Both reachable steady states already have alpha 0: the one after Start and the one after a completed hide. For them the tween is unchanged, running from 0 to 1 over 0.25 s. The difference shows only when ShowElements interrupts a hide halfway. The fade then reverses from the current alpha instead of snapping to transparent first. If ShowElements is called while the line is already fully shown, it stays at 1 instead of flashing. The line ScaleTo already tweens from the current scale, so it needs nothing.

I considered restoring the text size by tweening it back instead of setting it directly. But the text is fully transparent at the point of a normal re-show, so an instant reset is invisible. A tween would add another object that has to be stopped. I also considered leaving the object active and only hiding it visually. That would change what the completed hide does today, and the header comment describes the deactivation as intended. So I keep the deactivation and undo it in ShowElements, and I extend the header comment to say so.

A test, probably a play-mode one, should cover four cases. First, with a 200x50 text: trigger the player crossing, let 1.2 s of unscaled time pass, then call ShowElements. Assert that the object is active again, the sizeDelta is back to 200x50, and after 0.25 s the text and flag alpha are 1 and the line scale x is 1. Second, call ShowElements 0.5 s after a crossing, wait past the original 1.2 s, and assert the object is still active. Third, fire OnTriggerEnter2D twice during one hide and assert the final size is exactly 1000x250. Fourth, check that a non-player car never affects the state, as today.

@@ -3,8 +3,11 @@
  * line to zero width. ShowElements fades them in and widens the line over 0.25 s. When the
  * player's car enters the trigger, the camera begins following and HideElements fades them out
  * over 1 s, shrinks the line over 0.5 s and grows the text rect five-fold over 1.2 s. The text
- * tween's completion then deactivates the object. Every tween ignores the time scale, so the
- * effects play even when game time is slowed or stopped.
+ * tween's completion then deactivates the object. Calling ShowElements again reactivates the
+ * object, stops any running tween on the line, text and flag, and restores the original text
+ * size, so the start line can be reused for another race. The hide runs only once per showing.
+ * Every tween ignores the time scale, so the effects play even when game time is slowed or
+ * stopped.
  */
 using UnityEngine;
 using GarnoNo;
@@ -18,17 +21,29 @@
     [SerializeField] TextMeshPro text = null;
     [SerializeField] SpriteRenderer flag = null;
 
+    // Text rect size before any hide animation, restored whenever the elements are shown again.
+    Vector2 initialTextSize;
+    // True from the moment the hide animation starts until ShowElements re-arms the line.
+    bool isHiding = false;
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Car"))
         {
             // Assumes every collider tagged "Car" carries a Car component.
             var car = collision.GetComponent<Car>();
-            if(car.IsPlayer){
+            // Further enters during the same hide (extra colliders, re-entering) are ignored so
+            // the fade does not restart and the text growth does not compound.
+            if(car.IsPlayer && !isHiding){
                 cameraFollow.StartFollowing();
                 HideElements();
             }
         }
+    }
+
+    void Awake(){
+        // Captured in Awake so it is available as soon as ShowElements reactivates the object.
+        initialTextSize = text.rectTransform.sizeDelta;
     }
 
     void Start(){    
@@ -40,7 +55,8 @@
 
     void HideElements()
     {
-        iTween.Stop(gameObject);
+        isHiding = true;
+        StopAllTweens();
 
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 1.0f,
@@ -58,10 +74,11 @@
             "easetype", iTween.EaseType.easeOutSine,
             "ignoretimescale", true));
 
-        // Five times the current size, so for example 200x50 grows to 1000x250.
+        // Five times the original size, so for example 200x50 grows to 1000x250. The target is
+        // taken from the original size so an interrupted hide cannot compound the growth.
         iTween.ValueTo(text.gameObject, iTween.Hash(
             "from", text.rectTransform.sizeDelta,
-            "to",   text.rectTransform.sizeDelta * 5,
+            "to",   initialTextSize * 5,
             "time", 1.2f,
             "easetype", iTween.EaseType.easeOutSine,
             "physics", true,
@@ -73,10 +90,20 @@
     }
 
     public void ShowElements(){
-        iTween.Stop(gameObject);
+        // The hide animation deactivates the object when it completes, and tweens do not run on
+        // an inactive object, so bring it back first. This also runs Awake on first activation.
+        if (!gameObject.activeSelf){
+            gameObject.SetActive(true);
+        }
 
+        // Stopping the text tween as well keeps a pending hide from deactivating the line again.
+        StopAllTweens();
+        isHiding = false;
+        text.rectTransform.sizeDelta = initialTextSize;
+
+        // Fade from the current alpha so an interrupted hide reverses instead of snapping to 0.
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0f,
+            "from", text.color.a,
             "to", 1f,
             "time", .25f,
             "easetype", iTween.EaseType.easeOutSine,
@@ -90,6 +117,14 @@
             "time", .25f,
             "easetype", iTween.EaseType.easeOutSine,
             "ignoretimescale", true));
+    }
+
+    // Stops the fade, the line scale and the text growth together. The text tween lives on the
+    // text object and carries the deactivating oncomplete, so it must not survive a re-show.
+    void StopAllTweens(){
+        iTween.Stop(gameObject);
+        iTween.Stop(line.gameObject);
+        iTween.Stop(text.gameObject);
     }
 
     void OnTextSizeUpdate(Vector2 newSize)
